Reading an entry's event properties as a string dictionary is all or nothing. If a single property holds an object or an array, the caller gets null, and the plain properties beside it are lost as well.

Nested event data should come back in that dictionary too, one entry per inner value, under names such as `order.id` and `order.items[0].sku`. Empty objects and arrays should stay present as their JSON text. When a composed name clashes with a plain top-level property, the plain one wins. Events without nesting must read exactly as they do today.

`GetEventPropertiesAsDictionary` hands the whole `EventProperties` object to Json.NET and asks for a `Dictionary<string, string>`. That works while every property is a single value. As soon as one property is an object or an array, the serializer cannot turn it into a string and throws. The empty catch swallows the error, and `dictionary` is still null when it is returned.

The cost is larger than the one awkward property. Take `{"plan":"gold","order":{"id":7,"items":[{"sku":"A1"},{"sku":"B2"}]}}`. Under the present lines the caller gets null, so even `plan` is gone, and the result looks the same as an entry with no event properties at all. The property is a free-form `JObject`, so nested data is a perfectly legitimate thing for it to hold.

What I want for that input is four entries: `plan` is `gold`, `order.id` is `7`, `order.items[0].sku` is `A1` and `order.items[1].sku` is `B2`. The return type stays a flat string dictionary, which is what callers already handle, and the nesting moves into the names. Dots for members and bracketed zero-based indexes for array elements follow the path notation that Json.NET users already know.

The simplest alternative is to keep one entry per top-level property and store nested values as JSON text. That avoids the null, but anyone who wants `order.id` then has to parse a string that came out of an already parsed object. Skipping the nested properties is worse still, because the data would vanish without any sign. Flattening keeps every inner value directly readable, so I prefer it.

Json.NET also offers a `Path` on every token, which looks like a ready-made source of names. I avoid it for two reasons. It quotes member names that contain special characters, so a plain top-level property called `a.b` would come back under a different key than it does today. It is also computed from the root of the tree, so an `EventProperties` object that sits inside a larger document would get prefixed names. Building the names from the property names as I descend has neither problem.

The part I most want to protect is how single values become strings. Numbers, booleans, dates and nulls all have their own rules inside the serializer, and I don't want to restate them by hand. So I flatten into a new single-level `JObject` first and then run the same `ToObject<Dictionary<string, string>>()` call on that. For `{"plan":"gold","count":3}` the flattened object holds the same two properties in the same order, and the result is `gold` and `3`, before and after.

Flattening must not disturb the entry itself. The tokens I copy already have a parent, and Json.NET clones a token that has a parent when it is added to another container. `EventProperties` therefore keeps its structure, and reading the dictionary stays free of side effects. It also means the extra cost is one shallow copy per inner value, which seems acceptable for a method that already builds a new dictionary on each call.

Composed names can collide with names that the sender wrote. In `{"order":{"id":7},"order.id":"manual"}` both properties end up as `order.id`. I let the plain top-level value win, so the answer is `manual`, because that key was chosen explicitly while the other is only derived. To make that independent of property order, I make two passes over the top level: single values first, containers second, and a name that is already taken is left alone. Two composed names can clash too, for instance when an inner member name contains a dot; there the first one met is kept. That is a small loss, but the alternative is an exception that would bring the null back.

Empty containers need a decision, since they have no inner values to produce entries from. Dropping them would hide that the property was sent at all. I keep them under their own name as compact JSON text, so `{"tags":[]}` gives `tags` with the value `[]`, where today it gives null. The same branch covers the rare constructor token that Json.NET can hold: it is a container but neither an object nor an array, so it also ends up as text instead of breaking the conversion.

I leave the try and the empty catch in place. Flattening removes the common cause of failure, but the final conversion still goes through the serializer, and a value it refuses should keep giving null as it does now. The summary comment has to change, though, because it currently describes only the null cases and says nothing about names composed from nested data. The header comment gets a short mention for the same reason.

The one behaviour a caller can notice is that null becomes a filled dictionary for entries with nested data. Code that treats null as a sign of nesting would see a difference, but null already also means that there are no properties, so it is probably not relied on that way. The helpers are private and static and the separator is a private constant, so the JSON written for an entry is not affected.

Tests should pin the four-entry example, the flat example with its unchanged values, and a null property value staying null inside the dictionary. They should also cover the clash in both property orders, an empty object and an empty array, and an array nested directly in another array, where `{"grid":[[1,2]]}` should give `grid[0][0]` and `grid[0][1]`. One more check should compare `EventProperties` before and after a call with `JToken.DeepEquals`, so that nobody later turns the copying into moving.

@@ -1,7 +1,8 @@
 /*
  * Describes one analytics log record. It adds process, assembly and context fields to
  * BaseLogEntry, and each field has an explicit camelCase JSON name. Free-form event data is held
- * as a JObject and can be read back as a string dictionary. Equality combines the base entry's
+ * as a JObject and can be read back as a string dictionary, in which nested data is flattened
+ * under composed names. Equality combines the base entry's
  * equality with a field-by-field comparison, while the hash comes from the base alone.
  */
 using Newtonsoft.Json;
@@ -14,6 +15,9 @@
 {
     public class AnalyticLogEntry : BaseLogEntry, IEquatable<AnalyticLogEntry>
     {
+        // Joins the names of nested event properties when they are flattened.
+        private const string NameSeparator = ".";
+
         [JsonProperty("stackTrace")]
         public string StackTrace { get; set; }
 
@@ -54,8 +58,12 @@
         public JObject EventProperties { get; set; }
 
         /// <summary>
-        /// Returns null when there are no event properties or when they cannot be converted to
-        /// string values; the conversion error is swallowed.
+        /// Returns the event properties as string values. Nested data gives one entry per inner
+        /// value, named like "order.id" or "order.items[0].sku"; an empty object or array is kept
+        /// as its JSON text. If a composed name clashes with a plain top-level property, the
+        /// plain property wins; between two composed names the first one is kept.
+        /// Returns null when there are no event properties or when a value cannot be converted to
+        /// a string; the conversion error is swallowed.
         /// </summary>
         public IDictionary<string, string> GetEventPropertiesAsDictionary()
         {
@@ -65,12 +73,67 @@
             {
                 try
                 {
-                    dictionary = EventProperties.ToObject<Dictionary<string, string>>();
+                    dictionary = FlattenEventProperties(EventProperties)
+                        .ToObject<Dictionary<string, string>>();
                 }
                 catch { }
             }
 
             return dictionary;
+        }
+
+        private static JObject FlattenEventProperties(JObject eventProperties)
+        {
+            var flattened = new JObject();
+
+            // Plain values go in first, so that a composed name never takes the place of a name
+            // that the event uses itself, whatever the order of the properties.
+            foreach (JProperty property in eventProperties.Properties())
+            {
+                if (!(property.Value is JContainer))
+                {
+                    AddFlattened(flattened, property.Name, property.Value);
+                }
+            }
+
+            foreach (JProperty property in eventProperties.Properties())
+            {
+                if (property.Value is JContainer)
+                {
+                    AddFlattened(flattened, property.Name, property.Value);
+                }
+            }
+
+            return flattened;
+        }
+
+        private static void AddFlattened(JObject flattened, string name, JToken token)
+        {
+            var nestedObject = token as JObject;
+            var nestedArray = token as JArray;
+
+            if (nestedObject != null && nestedObject.Count > 0)
+            {
+                foreach (JProperty property in nestedObject.Properties())
+                {
+                    AddFlattened(flattened, name + NameSeparator + property.Name, property.Value);
+                }
+            }
+            else if (nestedArray != null && nestedArray.Count > 0)
+            {
+                for (int i = 0; i < nestedArray.Count; i++)
+                {
+                    AddFlattened(flattened, name + "[" + i + "]", nestedArray[i]);
+                }
+            }
+            else if (flattened.Property(name) == null)
+            {
+                // A container that gets here has nothing to descend into and is kept as JSON
+                // text. Other tokens are cloned by Add, because they already have a parent.
+                flattened.Add(name, token is JContainer
+                    ? new JValue(token.ToString(Formatting.None))
+                    : token);
+            }
         }
 
         public override bool Equals(object obj)
